The tests cover queues that have work and a worker that is restarted, but not the quiet edge cases. Nothing checks that a label service with an empty queue logs nothing and lets the cycle go on to the next slot. Nothing checks that a label whose number lies past the end of a ';' list is never asked for. Nothing checks that a worker's Stop really ends its cycles, whether it comes right after Start or after a restart. These cases should be pinned down, so that a regression shows up as a failing test rather than as stray prints or a worker that keeps running.

The existing service tests build their expectations around queues that hold something to print. The one place where an empty queue shows up is the second cycle of the unreachable-service test. There, slots 1 and 2 are said to add no entries because their replacements already deleted every label. That is a side remark inside a test about something else. No test starts a label service with nothing queued and asks whether the slot stays silent and whether the next slot still gets its turn.

The printer-list test shows that a list is asked for numbers by position: "LABEL1;;LABEL2" asks for 1, 2 and 3, and number 0 stays queued. What it does not show is the upper bound. If the position counting ran one past the end, or an off-by-one crept into how the list is split, a label with a number beyond the list would be printed on some printer and logged. Nothing today would notice, because every label in that test has a number inside the list, apart from 0.

The worker side has a similar gap. AStartRightAfterStopRunsTheCyclesOnOneThread checks that cycles after a restart come from one thread. It stops the worker a second time and then asserts straight away, so it never looks at what happens after that stop. A worker whose Stop returned but whose timer or thread kept firing would pass that test. The case where Stop follows Start at once, possibly before the first cycle has run, is not exercised anywhere.

So the purpose is one thing: cases where there is nothing to do, or nothing more to do, must produce no entries, no PDFs and no cycles. I cover this with two new service tests, two new worker checks, and a correction to the file header, which counts the tests that need no service process.

For the number past the end of the list, I take the printer-list test as the model. I keep one label service and use PrinterName "LABEL1;LABEL2". The queue holds DOC-1 with number 1, DOC-2 with number 2 and DOC-3 with number 3. Today's service, by the rule the existing test states, should ask for 1 and 2 only. The expected log is "Printing OK on Printer:LABEL1 Document:DOC-1 Carton:1/1" followed by the LABEL2 line for DOC-2, and the file should still hold exactly the number-3 line. The replacement deletes what it serves, so that remaining line is the proof that number 3 was never asked for. If the service wrongly asked for number 3, there would be a third entry and an empty label file, and the test would fail on both.

Waiting is the awkward part of testing for absence. WaitFor gives up silently after 60 seconds, so I wait for the two expected entries and then sleep five seconds, as the unreachable-service test already does before counting. The cycle interval there is 30 seconds, so that sleep cannot pull in a second cycle. Labels served in the first cycle are deleted anyway, so a second cycle would add nothing. The two expected PDFs are still read through NewPdfs with a count of 1 each, and their text must contain "Kunde DOC-1" and "Kunde DOC-2".

For the empty queue I put the empty slot first, so that its silence is shown by the cycle reaching the slot after it. Slot 1 is a label service started with no labels at all, on LABEL1. Slot 2 has one label, DOC-B, on LABEL2. StartLabelService is called elsewhere both with separate labels and with an array, so its label argument is a params array and a call with the name and port alone is valid. The expected log is the single LABEL2 line. Both label files should end empty: "empty" because it never held anything, "b" because DOC-B was served.

Checking that LABEL1 received no PDF needs care. NewPdfs waits up to 30 seconds for the count it is given and would only return after that wait for a PDF that must never come. Instead I read the queue with Pdfs after the five-second sleep and assert that nothing in it is missing from the snapshot taken before the start. That uses Except from System.Linq, which the file already imports. A late PDF from a stray job would most likely have arrived in those five seconds, and slot 1 runs before slot 2 in any case.

Here is how both service tests compare against a faulty service. Take the past-the-end test with a service that counted positions one too far. It would produce three Printing OK lines, the last on a printer it had to invent or reuse, and an empty "labels" file. The assertion expects two lines and one remaining label, so it would fail. With the service as the existing tests describe it, the log has two lines, the file keeps the number-3 line, and the test passes. Take the empty-queue test with a service that ended the cycle on an empty reply. The log would be empty, WaitFor would give up after 60 seconds, and the equality would fail. With the service as described, the log has exactly the DOC-B line.

On the worker side I sharpen the restart test rather than duplicate it. After the second Stop I take the count of recorded cycles, sleep 2.5 seconds and assert the count is unchanged. IntervallSeconds is 1 in CycleWorker, so any thread that kept cycling would add entries in that time. The existing Assert.Single on the restarted cycles stays exactly as it is, and the new equality comes after it. The doc comment gains a sentence saying that no cycle may follow the second stop.

The new worker test stops right after Start. I do not know whether the first cycle runs at once or after one interval, and the existing test's wait of up to 10 seconds does not decide it. So the test accepts zero or one cycle before the stop and insists only on what follows. The count taken right after Stop must lie between 0 and 1, and must be the same after a 2.5-second sleep. If Stop raced with the thread start and left a cycle loop behind, the second count would be higher than the first, and the equality would fail.

CycleWorker's action only enqueues a thread id, so there is no long-running cycle that could legitimately finish after Stop returns. That is what makes taking the count right after Stop fair in both worker tests. If TaskWorker.Stop does not wait for a running cycle, a flake is still conceivable. With an action this short it should be rare, and it would itself point at a real weakness in Stop.

Parallel runs are already disabled for the whole assembly, so the new service tests can use LABEL1 and LABEL2 like the others. Their before-snapshots keep earlier PDFs out of the count. The ports come from FreePort, so nothing collides with the fixed 8733 endpoint used by the config-file test.

The file header currently says two tests need no service process, one of them running a TaskWorker subclass. With the new worker test that is no longer true. I reword it to say three tests need no service process, two of them running the worker directly, and I rewrap the following lines so the comment keeps its shape.

@@ -2,10 +2,10 @@
  * Drives the print service end to end: each ServiceRun starts label service replacements with
  * queued labels, then starts the service under mono-service with changed app settings and waits
  * for event log entries. The tests then check the entry messages, the labels left in each file and
- * the PDFs the CUPS-PDF queues received, and stop the service. Two tests need no service process:
- * one runs a TaskWorker subclass directly, one runs installutil on the built program. Parallel
- * runs are off, as the tests share the LABEL1 to LABEL5 queues and tell new PDFs apart from the
- * PDFs seen before each start.
+ * the PDFs the CUPS-PDF queues received, and stop the service. Three tests need no service
+ * process: two run a TaskWorker subclass directly, one runs installutil on the built program.
+ * Parallel runs are off, as the tests share the LABEL1 to LABEL5 queues and tell new PDFs apart
+ * from the PDFs seen before each start.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,37 @@
                 Assert.Equal(new[] { "Kunde DOC-1", "Kunde DOC-2" },
                              ServiceRun.NewPdfs("LABEL1", before1, 2).Select(f => Regex.Match(ServiceRun.PdfText(f), "Kunde DOC-\\d").Value));
                 Assert.Contains("Kunde DOC-3", ServiceRun.PdfText(ServiceRun.NewPdfs("LABEL2", before2, 1).Single()));
+                Assert.True(run.Stop());
+            }
+        }
+
+        /// <summary>
+        /// A two-entry list asks for numbers 1 and 2 only. DOC-3's number lies past the end of the
+        /// list, so it gets no entry and no PDF, and stays queued.
+        /// </summary>
+        [Fact]
+        public void ANumberPastTheEndOfThePrinterListIsNeverAsked()
+        {
+            using (ServiceRun run = new ServiceRun())
+            {
+                int iPort = ServiceRun.FreePort();
+                run.StartLabelService("labels", iPort, ServiceRun.Label(1, "DOC-1"), ServiceRun.Label(2, "DOC-2"),
+                                      ServiceRun.Label(3, "DOC-3"));
+                string[] before1 = ServiceRun.Pdfs("LABEL1");
+                string[] before2 = ServiceRun.Pdfs("LABEL2");
+
+                run.Start(new Dictionary<string, string> { ["Service"] = ServiceRun.Url(iPort), ["PrinterName"] = "LABEL1;LABEL2" });
+                ServiceRun.WaitFor(() => run.Entries().Count >= 2, 60);
+                // Time for a third entry, should the service wrongly ask for number 3.
+                System.Threading.Thread.Sleep(5000);
+
+                Assert.Equal(new[] { "Printing OK on Printer:LABEL1 Document:DOC-1 Carton:1/1",
+                                     "Printing OK on Printer:LABEL2 Document:DOC-2 Carton:1/1" }, Messages(run));
+                // The replacement deletes each label it serves, so the number-3 line left alone
+                // shows that number 3 was never asked for.
+                Assert.Equal(new[] { ServiceRun.Label(3, "DOC-3") }, run.Labels("labels"));
+                Assert.Contains("Kunde DOC-1", ServiceRun.PdfText(ServiceRun.NewPdfs("LABEL1", before1, 1).Single()));
+                Assert.Contains("Kunde DOC-2", ServiceRun.PdfText(ServiceRun.NewPdfs("LABEL2", before2, 1).Single()));
                 Assert.True(run.Stop());
             }
         }
@@ -196,6 +227,42 @@
         }
 
         /// <summary>
+        /// Slot 1's label service has nothing queued. It gets no entry and its queue no PDF, and
+        /// the cycle goes on to slot 2, which prints its one label.
+        /// </summary>
+        [Fact]
+        public void AnEmptyQueueLogsNothingAndTheCycleGoesOn()
+        {
+            using (ServiceRun run = new ServiceRun())
+            {
+                int iPortEmpty = ServiceRun.FreePort();
+                run.StartLabelService("empty", iPortEmpty);
+                int iPortB = ServiceRun.FreePort();
+                run.StartLabelService("b", iPortB, ServiceRun.Label(0, "DOC-B"));
+                string[] before1 = ServiceRun.Pdfs("LABEL1");
+                string[] before2 = ServiceRun.Pdfs("LABEL2");
+
+                run.Start(new Dictionary<string, string>
+                {
+                    ["Service"] = ServiceRun.Url(iPortEmpty), ["PrinterName"] = "LABEL1",
+                    ["Service2"] = ServiceRun.Url(iPortB), ["PrinterName2"] = "LABEL2"
+                });
+                ServiceRun.WaitFor(() => run.Entries().Count >= 1, 60);
+                // Time for a late PDF on LABEL1, should the empty slot send a print job.
+                System.Threading.Thread.Sleep(5000);
+
+                Assert.Equal(new[] { "Printing OK on Printer:LABEL2 Document:DOC-B Carton:1/1" }, Messages(run));
+                Assert.Empty(run.Labels("empty"));
+                Assert.Empty(run.Labels("b"));
+                Assert.Contains("Kunde DOC-B", ServiceRun.PdfText(ServiceRun.NewPdfs("LABEL2", before2, 1).Single()));
+                // LABEL1 is read directly rather than through NewPdfs, which would wait for a PDF
+                // that must never come.
+                Assert.Empty(ServiceRun.Pdfs("LABEL1").Except(before1));
+                Assert.True(run.Stop());
+            }
+        }
+
+        /// <summary>
         /// Sets up three cases. Slot 1's unknown printer gives a print failure that is logged and
         /// does not stop the cycle. Slot 3's port has no listener, and this unreachable service
         /// ends the cycle without an entry. Slot 5, after it, must wait for the next cycle.
@@ -272,7 +339,8 @@
         /// <summary>
         /// Stops the worker after its first cycle and starts it again at once. Every cycle after
         /// the restart must come from a single thread, so no thread of the first start may still be
-        /// running cycles. Assert.Single also fails when the restart ran no cycle at all.
+        /// running cycles. Assert.Single also fails when the restart ran no cycle at all. After the
+        /// second stop, no further cycle may come.
         /// </summary>
         [Fact]
         public void AStartRightAfterStopRunsTheCyclesOnOneThread()
@@ -286,8 +354,31 @@
             oWorker.Start();
             System.Threading.Thread.Sleep(2500);
             oWorker.Stop();
+            // Cycles counted up to the second stop; with a one-second cycle, any thread still
+            // running would add more in the next 2.5 seconds.
+            int iAfter = oWorker.Threads.Count;
+            System.Threading.Thread.Sleep(2500);
 
             Assert.Single(oWorker.Threads.Skip(iBefore).Distinct());
+            Assert.Equal(iAfter, oWorker.Threads.Count);
+        }
+
+        /// <summary>
+        /// Stops the worker at once after its start, possibly before its first cycle has run.
+        /// Whether that cycle ran or not, the stop must end the cycles.
+        /// </summary>
+        [Fact]
+        public void AStopRightAfterStartEndsTheCycles()
+        {
+            CycleWorker oWorker = new CycleWorker();
+            oWorker.Start();
+            oWorker.Stop();
+            // Zero or one cycle may have run before the stop; none may follow it.
+            int iAfter = oWorker.Threads.Count;
+            System.Threading.Thread.Sleep(2500);
+
+            Assert.InRange(iAfter, 0, 1);
+            Assert.Equal(iAfter, oWorker.Threads.Count);
         }
 
         [Fact]
